A group record keeps its source count and aux length apart from the lists they describe. Anyone who builds a record and then adds or removes a source, or replaces the aux bytes, must also correct the matching count by hand. If they forget, the record packs with a stale count, and code that decides on the count misjudges it. Let callers add a source, remove a source and replace the aux bytes with the count following along. Removal should report whether anything was removed, and contents too large for their count field should be refused. Existing ways of using the record must behave as before.

The record holds two pairs of facts that belong together: Sources with SourceCount, and AuxData with AuxDataLength. The constructor derives both counts from its arrays, so a freshly built record is consistent as long as the arrays fit their count fields. After that nothing ties them. Sources has a private setter, but the list itself is open to anyone, and the counts are plain settable properties. Calling Sources.Add changes the list and leaves SourceCount where it was.

That matters because the counts are what goes out: Pack writes them as stored, and on reading the counts decide how many addresses and bytes follow. A stale count therefore makes a reader split the record in the wrong place. It matters in memory too. The join check elsewhere in the program looks at SourceCount, not at the list: an Include, ChangeToInclude or AllowNewSources record counts as a join only when SourceCount is not 0.

Take a record of type AllowNewSources built with no sources, to which a caller adds two addresses through the list. Today Sources holds 2 entries and SourceCount is still 0, so the record is not seen as a join, and it packs with a source count of 0. With the new AddSource called twice, SourceCount goes to 1 and then 2, and the same check sees a join. Removing one of them through RemoveSource brings the count back to 1.

The obvious alternative is to compute the counts from the lists and drop their setters. I don't want that. The header comment says outright that the count properties can be set on their own, and for a packet library that is probably deliberate, so that malformed records can be produced. Having Pack correct the counts silently would take away the same freedom. A public switch for automatic counts is no better: ToString hands the whole object to ClassPrinter, which probably prints public properties, so a new property could change the printed text. Methods beside the existing members leave all of that alone, and callers opt in by using them.

Each method touches only its own pair. AddSource and RemoveSource set SourceCount and never AuxDataLength, so somebody who has set an odd aux length on purpose doesn't lose it by adding a source. They set the count to the size of the list instead of stepping it by one, which means a count that had already drifted is put right by the next successful call. When RemoveSource finds nothing it returns false and leaves the count as it stands, since nothing has changed. It relies on List.Remove, so what matches depends on how IpAddress defines Equals; that has to be checked if callers expect to remove by value.

The limits come from the field widths. SourceCount is a ushort, so AddSource refuses to go beyond 65535 entries and throws before the list is touched. AuxDataLength is a byte, so SetAuxData accepts up to 255 bytes. The constructor casts instead: 256 aux bytes give a length of 0 with all 256 bytes in the list. I keep that, because present callers of the constructor must get what they get today, but passing the same array to SetAuxData throws an ArgumentException and leaves the record unchanged. With 4 bytes both routes give a length of 4.

SetAuxData puts a new list in place and doesn't refill the current one. AuxData has a public setter, so the present list may belong to the caller, and clearing it would reach into their data. The cost is that a reference to the old list taken earlier no longer follows the record, which is the same as assigning the property. The comments on the two lists and in the header should say which route keeps the counts in step, because direct changes stay possible.

Tests should pin down the count after adding and removing, the false result with an untouched count for an absent source, and that adding a source leaves a hand-set AuxDataLength alone. For the aux bytes, 255 should be accepted and 256 refused with the old contents intact. A direct Sources.Add leaving SourceCount alone deserves a test as well, since that behaviour is kept on purpose.

@@ -3,7 +3,8 @@
  * count, group address, the source addresses, then the aux bytes. The constructor derives both
  * counts from the arrays it is given. The count properties can still be set on their own, and Pack
  * writes them as stored. Unpack reuses Group and the two lists, and the counts it reads decide how
- * many addresses and bytes follow.
+ * many addresses and bytes follow. AddSource, RemoveSource and SetAuxData change a list and its
+ * count together.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,10 @@
         public byte AuxDataLength { get; set; }
         public ushort SourceCount { get; set; }
         public IpAddress Group { get; set; }
+        // Changing this list directly leaves SourceCount as it was. AddSource and RemoveSource
+        // keep the two in step.
         public List<IpAddress> Sources { get; private set; }
+        // Likewise, only SetAuxData brings AuxDataLength along.
         public List<byte> AuxData { get; set; }
 
         public FlIgmpV3Record()
@@ -32,7 +36,7 @@
             RecordType = type;
             this.Group = grp;
             // The length is a plain byte count cast to byte, so 256 aux bytes record a length of
-            // 0.
+            // 0. SetAuxData refuses such an array instead.
             AuxDataLength = (byte)(auxData.Length);
             AuxData = new List<byte>();
             AuxData.AddRange(auxData);
@@ -78,6 +82,39 @@
             AuxData.AddRange(b.ReadBytes(AuxDataLength));
         }
 
+        // Appends a source and sets SourceCount to the new size of the list. The count is a 16-bit
+        // field, so a source that would not fit in it is refused.
+        public void AddSource(IpAddress source)
+        {
+            if (Sources.Count >= ushort.MaxValue)
+                throw new InvalidOperationException(
+                    "A group record holds at most " + ushort.MaxValue + " sources.");
+            Sources.Add(source);
+            SourceCount = (ushort)Sources.Count;
+        }
+
+        // Removes the first matching source and sets SourceCount to the new size of the list.
+        // Returns false, with the count untouched, when there is no such source.
+        public bool RemoveSource(IpAddress source)
+        {
+            if (!Sources.Remove(source))
+                return false;
+            SourceCount = (ushort)Sources.Count;
+            return true;
+        }
+
+        // Replaces the aux bytes and sets AuxDataLength to match. The length is a single byte, so
+        // a longer array is refused.
+        public void SetAuxData(byte[] auxData)
+        {
+            if (auxData.Length > byte.MaxValue)
+                throw new ArgumentException(
+                    "A group record holds at most " + byte.MaxValue + " aux bytes.", "auxData");
+            // A new list, since the present one may have been handed in through the setter.
+            AuxData = new List<byte>(auxData);
+            AuxDataLength = (byte)auxData.Length;
+        }
+
         public override string ToString()
         {
             return ClassPrinter.WriteObject(this);
